AddQuestion in the mole question data trusts whatever the question builder hands it. A null word list or wrong-word list throws. A null entry throws halfway through the hit-point setup, after some words have already been changed. A word with no text, or the same word object listed twice, is kept and shown. An empty word list still produces a question with nothing to hit.

AddQuestion should set such entries aside and treat a null list as empty. When no usable word remains, it should add nothing and tell the caller, by returning false.

Today AddQuestion builds a Quesion and copies the caller's lists into it with AddRange. It then walks the caller's questionWordList twice. The first pass sets maxHitPoint and currentHitPoint in one of two branches depending on MIN_SHOW_NUMBER_LEVEL. The second pass sets colorType. Only after that does it append the question to _questionList. Nothing checks what is in the lists, so every malformed input either throws or goes into the game as it is.

The failures differ by input. A null questionWordList or wrongWordList makes AddRange throw ArgumentNullException before anything is stored. A null entry inside questionWordList is worse. AddRange copies it without complaint, and the hit-point loop dereferences it. The words in front of it have already had maxHitPoint and currentHitPoint overwritten. Those are the caller's own objects, as the existing comment about AddRange notes. The exception then escapes before the question is added. A word whose questionWord is null or empty is accepted and would probably show as a blank mole. If the same QuesionWord object appears twice, it is counted twice. At level 5 and above its maxHitPoint is rolled twice and the last roll wins. BuildPresentQuestionWordList's first loop would also pick it twice, because both entries pass the hidden-and-not-finished test. An empty list gives a question that cannot be answered.

Take one example. At Level 1 the words are A with text "cat", then null, then B with text "". Under the present lines, AddRange copies all three. The first loop sets A to maxHitPoint 1 and currentHitPoint 0, then throws a NullReferenceException on the null. No question is added, but A has been touched. Under the new lines the usable list is just A. The question is added holding only A, with maxHitPoint 1, colorType Blue, and AddQuestion returns true.

A second example: at level 5 the list is A, A. Today the question holds A twice. A gets two Random.Range(1, 4) rolls, and the second one is kept. With the new lines the question holds A once, rolled once.

My plan is to filter once at the top of AddQuestion into a fresh list of usable words. A word is usable if it is non-null, has non-empty questionWord text, and is not already in the list by reference. Everything after that works only on the filtered list: the AddRange into quesion.questionWordList, both hit-point branches, and the colour loop. This matters. If only the copy were filtered, the three loops would still walk the caller's list and would still hit the null. So all three loops have to change their source along with the copy.

The wrong-word list gets a smaller version of the same treatment. Null counts as empty, and null or empty strings are dropped. I am deliberately not dropping wrong words that match a question word's text. Whether that is a data mistake or intended is a content decision, not an input-validity one, and the filter should stay out of it.

When nothing usable remains, the question should not be added at all, since there is nothing the player could hit. The caller needs to know this, so I am changing the return type from void to bool: true when the question was stored, false when it was rejected. Existing call sites that ignore the result still compile and behave the same for valid input.

Throwing ArgumentException on bad input is the alternative the code could suggest. I am not taking it. The code that builds these lists probably pulls them from lesson data the player has no control over. Crashing mole setup over one bad entry is a worse outcome than skipping it. And the current exception path already leaves words half-mutated, which is exactly the kind of partial state a validation pass should prevent. Filtering first means no caller object is touched unless the question is actually going to be stored.

Two helpers do the filtering: one for QuesionWord lists and one for string lists. Both are private and static, since they read nothing from the instance. Duplicate detection uses List.Contains. QuesionWord does not override Equals, so Contains compares references, which is the intent. Two distinct objects with the same text are both kept, because they carry separate hit counts. The lists are a handful of words long, so the quadratic check costs nothing worth worrying about.

Some things deliberately stay as they are. Level handling, the Random.Range bounds, the colour choice and ResetData do not change. Copied words are still the caller's objects, so the AddRange comment stays true apart from the fact that only usable words are copied now; I will adjust its wording to say that. I am adding a summary to AddQuestion that describes the filtering and the false return. BuildPresentQuestionWordList keeps its padding behaviour. Its duplicate-by-padding case is documented and is a separate matter.

There are two visible behaviour changes. First, a question whose word list is empty or entirely unusable no longer appears in QuestionList. Code that assumes one stored question per AddQuestion call should probably be checked against the return value. Second, null lists and null entries no longer throw.

Tests should cover these cases. A null questionWordList returns false and leaves QuestionList unchanged. A list of only null or blank-text words returns false. A mixed list keeps only the good words, in their original order. The same object passed twice is stored once. A null wrongWordList yields an empty wrongWordList on the stored question. At Level 1 every kept word ends with maxHitPoint 1 and Blue. Finally, a rejected call leaves the caller's word objects unmodified.

@@ -118,20 +118,31 @@
 			ClearQuesionList();
 		}
 
-		public void AddQuestion(string korean, List<QuesionWord> questionWordList, List<string> wrongWordList, bool isSetColorCurrentQuestion)
-		{
+		/// <summary>
+		/// Adds a question built from the given words. Null entries, words without text and a word
+		/// object listed more than once are left out, and a null list counts as empty. Returns
+		/// false and adds nothing when no usable word remains.
+		/// </summary>
+		public bool AddQuestion(string korean, List<QuesionWord> questionWordList, List<string> wrongWordList, bool isSetColorCurrentQuestion)
+		{
+			List<QuesionWord> usableWordList = CollectUsableWords(questionWordList);
+			if (usableWordList.Count == 0)
+			{
+				return false;
+			}
+
 			Quesion quesion = new Quesion();
 			quesion.korean = korean;
 			quesion.isSetColorCurrentQuestion = isSetColorCurrentQuestion;
-			// AddRange copies references, so the hit points and colours set below change the same
-			// word objects the caller passed in.
-			quesion.questionWordList.AddRange(questionWordList);
-			quesion.wrongWordList.AddRange(wrongWordList);
+			// Only usable words are copied, but AddRange still copies references, so the hit points
+			// and colours set below change the same word objects the caller passed in.
+			quesion.questionWordList.AddRange(usableWordList);
+			quesion.wrongWordList.AddRange(CollectUsableWrongWords(wrongWordList));
 
 			// Below level 5 every word falls after one hit.
 			if (Level < MIN_SHOW_NUMBER_LEVEL)
 			{
-				foreach (QuesionWord word in questionWordList)
+				foreach (QuesionWord word in usableWordList)
 				{
 					word.maxHitPoint = 1;
 					word.currentHitPoint = 0;
@@ -139,7 +150,7 @@
 			}
 			else
 			{
-				foreach (QuesionWord word in questionWordList)
+				foreach (QuesionWord word in usableWordList)
 				{
 					// Integer Range excludes the upper bound, so this gives 1 to 3 hits.
 					word.maxHitPoint = UnityEngine.Random.Range(1, 4);
@@ -147,8 +158,8 @@
 				}
 			}
 
-			foreach (QuesionWord word in questionWordList)
-       		{
+			foreach (QuesionWord word in usableWordList)
+			{
 				if (Level < MIN_SHOW_MOLE_DIFFERENT_COLOR_LEVEL)
 				{
 					word.colorType = ColorType.Blue;
@@ -162,6 +173,46 @@
 			}
 
 			_questionList.Add(quesion);
+			return true;
+		}
+
+		private static List<QuesionWord> CollectUsableWords(List<QuesionWord> questionWordList)
+		{
+			List<QuesionWord> usableWordList = new List<QuesionWord>();
+			if (questionWordList == null)
+			{
+				return usableWordList;
+			}
+
+			foreach (QuesionWord word in questionWordList)
+			{
+				// A word without text would show an empty mole, and the same object listed twice
+				// would count as two words while sharing one hit count.
+				if (word == null || string.IsNullOrEmpty(word.questionWord) || usableWordList.Contains(word))
+				{
+					continue;
+				}
+				usableWordList.Add(word);
+			}
+			return usableWordList;
+		}
+
+		private static List<string> CollectUsableWrongWords(List<string> wrongWordList)
+		{
+			List<string> usableWrongWordList = new List<string>();
+			if (wrongWordList == null)
+			{
+				return usableWrongWordList;
+			}
+
+			foreach (string wrongWord in wrongWordList)
+			{
+				if (string.IsNullOrEmpty(wrongWord) == false)
+				{
+					usableWrongWordList.Add(wrongWord);
+				}
+			}
+			return usableWrongWordList;
 		}
 
 		public void ClearQuesionList() { _questionList.Clear(); }
